Merging range lists leaves adjacent ranges apart. Two ranges such as 1-5 and 6-9 cover every ID from 1 to 9 without a gap, yet Merge refuses to join them and MergeRanges returns both. The merged talk group and unit ID lists of an access policy therefore stay fragmented, and they grow longer than needed as policies are combined. Ranges that touch should join exactly as overlapping ones do. This must also hold at the very top of the uint range, and ranges with a real gap between them must stay apart.

Range is an inclusive span of uint IDs. Merge returns a new range only when the two spans overlap. The guard `range.Min > this.Max || this.Min > range.Max` returns null as soon as one range starts strictly after the other ends. The comment above it says this on purpose: 1-5 and 6-9 stay apart because 6 > 5. MergeRanges clones and sorts both lists and folds each range into the last merged one through Merge, so it inherits the same rule.

For integer IDs that rule is too strict. Because the ranges are inclusive, 1-5 and 6-9 together cover exactly 1 through 9, the same set as the single range 1-9. No ID lies between 5 and 6. Keeping them apart does not change which IDs a policy allows. It only makes the list longer and less regular. Two equal ID sets can then come out of MergeRanges as different lists, depending on how they happened to be split. The access policy combines its talk group and unit ID lists through MergeRanges, so that fragmentation ends up in every merged policy and in anything that lists or edits those ranges.

The fix belongs in Merge. It is the single test MergeRanges relies on, and it is the public meaning of "join" on IRange. Two ranges should stay apart only when at least one ID lies strictly between the end of the lower one and the start of the higher one. In other words, the start must exceed the end by more than one.

The obvious way to write that is `range.Min > this.Max + 1`, and it is wrong at the top of the type. When this.Max is uint.MaxValue, adding one wraps to 0 in the default unchecked context. The test then reads `range.Min > 0` and claims a gap where none can exist. A range such as 0-4294967295 would refuse to merge with 10-20 even though it contains it. The mirror form `range.Min - 1 > this.Max` has the same problem at the bottom, because 0 - 1 wraps to uint.MaxValue. So I compare first and subtract second. The gap exists only if upperMin > lowerMax, and then upperMin - lowerMax > 1. Once the first test holds, the difference is at least 1 and cannot wrap, so neither end needs a special case.

That check is needed twice, once in each direction, because Merge takes its ranges in either order. A small private static helper, HasGapBetween( lowerMax, upperMin ), keeps the condition readable and keeps the overflow reasoning in one commented place. It is private, so IRange and every caller keep the same surface. The null check on range stays first, so a null argument still returns null without touching the helper.

Some examples under the new condition. For 1-5 merged with 6-9, HasGapBetween( 5, 6 ) is false because 6 - 5 is 1, and HasGapBetween( 9, 1 ) is false because 1 is not above 9, so the result is 1-9. Today the same call returns null because 6 > 5. For 1-5 with 7-9, HasGapBetween( 5, 7 ) is true because 7 - 5 is 2, so it returns null, as it does today. The ID 6 belongs to neither range and must not be swallowed. For the reversed call, 6-9 merged with 1-5 checks HasGapBetween( 9, 1 ) and HasGapBetween( 5, 6 ). Both are false, so it gives 1-9, as it should. Overlapping inputs such as 1-5 and 3-9 pass both checks as before and still give 1-9. The resulting bounds still come from Math.Min and Math.Max, which is right for touching ranges as well.

MergeRanges needs no logic change, only truer comments. After sorting by Min, the next range's Min is at least the last merged range's Min. It can still only overlap or touch that last range, because any earlier merged range ended with a real gap before the last one began. The fold therefore stays correct with the wider test. For the list 1-3, 4-6 and 8-9, the result today is three ranges. With the new test, 1-3 and 4-6 join into 1-6. Then HasGapBetween( 6, 8 ) is true, so 8-9 stays separate, and the result is 1-6 and 8-9. The existing example, where 1-3, 2-6 and 5-8 become 1-6 and then 1-8, is unchanged. Empty inputs still give an empty list.

Several comments describe the old rule and have to change with it: the file header's "join with an overlapping span", the Merge summary, the comment inside Merge, the MergeRanges summary, and the sort and example comments in MergeRanges. Each one gets "overlapping or adjacent" wording, and the example with an adjacent pair gets a counterexample with a real gap.

This change is visible to callers. MergeRanges now returns fewer ranges when inputs touch, and Merge returns a range rather than null for adjacent pairs. The set of IDs covered by the result is the same, so IsWithinRange answers the same for every ID. Callers that look up or remove a specific range after a merge will see merged bounds, but they already do for overlapping inputs. CompareTo, Equals, GetHashCode, ToString and the min and max XML attributes are untouched, so stored data keeps its format.

A test should pin down several cases. Merge of 1-5 and 6-9 gives 1-9 in both argument orders. Merge of 1-5 and 7-9 gives null. Merge of 0-uint.MaxValue with 10-20 gives 0-uint.MaxValue. Merge of uint.MaxValue-uint.MaxValue with 0-(uint.MaxValue - 1) joins. Merge of 0-0 with 2-3 stays apart. MergeRanges over 1-3, 4-6 and 8-9 yields exactly 1-6 and 8-9.

@@ -1,7 +1,7 @@
 /*
- * Range is an inclusive span of uint IDs that can test membership, join with an overlapping span,
- * and write its bounds to XML. MergeRanges builds a union by cloning both lists, sorting them with
- * CompareTo, and folding each range into the last merged one through Merge.
+ * Range is an inclusive span of uint IDs that can test membership, join with an overlapping or
+ * adjacent span, and write its bounds to XML. MergeRanges builds a union by cloning both lists,
+ * sorting them with CompareTo, and folding each range into the last merged one through Merge.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,25 @@
         }
 
         /// <summary>
-        /// Returns a new range spanning both when they overlap, otherwise null.
+        /// Returns true when at least one ID lies strictly between the two bounds, so that a range
+        /// ending at lowerMax and a range starting at upperMin neither overlap nor touch.
+        /// </summary>
+        private static bool HasGapBetween( uint lowerMax, uint upperMin )
+        {
+            // Subtracting only after the comparison keeps the difference from wrapping around,
+            // so a range ending at uint.MaxValue or starting at 0 needs no special case.
+            return upperMin > lowerMax && upperMin - lowerMax > 1;
+        }
+
+        /// <summary>
+        /// Returns a new range spanning both when they overlap or are adjacent, otherwise null.
         /// </summary>
         public IRange Merge( IRange range )
         {
-            // Only overlapping ranges join. For example, 1-5 and 3-9 give 1-9, but 1-5 and 6-9
-            // stay apart because 6 > 5.
-            if ( range == null || range.Min > this.Max || this.Min > range.Max )
+            // Overlapping or adjacent ranges join, since together they cover exactly the IDs of
+            // their union. For example, 1-5 and 3-9 give 1-9, and so do 1-5 and 6-9 because no ID
+            // lies between 5 and 6. 1-5 and 7-9 stay apart because 6 belongs to neither.
+            if ( range == null || HasGapBetween( this.Max, range.Min ) || HasGapBetween( range.Max, this.Min ) )
             {
                 return null;
             }
@@ -50,22 +62,22 @@
         }
 
         /// <summary>
-        /// Returns the union of two range lists, overlapping ranges joined into one.
+        /// Returns the union of two range lists, overlapping and adjacent ranges joined into one.
         /// </summary>
         public static IList<IRange> MergeRanges( IList<IRange> ranges1, IList<IRange> ranges2 )
         {
             // The cloning means no range in the result is an object from either input list.
             List<IRange> sorted = ranges1.Concat( ranges2 ).Select( x => ( IRange )x.Clone() ).ToList();
-            // After sorting by Min, a range can only overlap the last merged range, so each range
-            // is checked against that one alone.
+            // After sorting by Min, a range can only overlap or touch the last merged range, so
+            // each range is checked against that one alone.
             sorted.Sort();
 
             IList<IRange> merged = new List<IRange>();
             foreach ( IRange range in sorted )
             {
                 IRange last = merged.LastOrDefault();
-                // For example, 1-3, 2-6 and 5-8 become 1-6 and then 1-8. Empty inputs give an
-                // empty list.
+                // For example, 1-3, 2-6 and 5-8 become 1-6 and then 1-8, while 1-3, 4-6 and 8-9
+                // become 1-6 and 8-9 because 7 lies in neither. Empty inputs give an empty list.
                 IRange joined = last != null ? last.Merge( range ) : null;
                 if ( joined != null )
                 {
